Picking a formula by its number breaks on input that is slightly off. A record in the formula file with more than two '&' separators aborts the whole load, so the table stays empty and nothing can be chosen. Records with missing separators show up as blank rows. The typed number is matched as raw text, so "07" or " 7" does not find formula 7. Typing letters after an earlier negative number reports the wrong error. Malformed records should be skipped, the number should be matched by value, and the error message should describe the actual input.

The selection screen rests on two pieces. AfficheRepertoire reads the formula file into the formule matrix. The OK handler then finds the typed number in that matrix. Both pieces trust their input more than they should, and each gap turns a small irregularity into a visible failure.

In AfficheRepertoire, each record read with ReadString is scanned for '&' characters, and every position found is written into tabIndice[j]. That array holds only two slots. At a third '&', j is already 2, and the write throws IndexOutOfRangeException. The inner try only wraps ReadString, so the exception leaves the using block and reaches the outer catch. That catch shows the exception message and skips the rest of the method. createPage is never called and T keeps its default of 0. Because memTableau was cleared just before, the user sees an empty directory and every number they type is rejected. One bad record is enough to lose every good one.

The opposite case does not crash, but it still produces rubbish. The current comment describes it. With no '&', both positions stay 0 and both parts are empty. With a single '&', the formula part is empty. Either way i has already been incremented, so the record takes a row and is shown as a blank line in the table. Its number field is empty, so it can never be selected in any useful way.

Take a file holding "7&a+b&", "12&x^2+y&z&" and "bad". Today the second record throws, the load stops, and nothing is shown. After the change the scan records only the first two separator positions: the loop condition also requires j<2. A record that does not reach two separators is skipped with continue, and so is a record whose number part is empty after trimming. The example then gives row 1 "7" / "a+b" and row 2 "12" / "x^2+y". The trailing "z&" is ignored. "bad" takes no row. T becomes 2 and createPage receives 3 rows, the header included.

For this to work, i must be incremented only once a record is known to be usable. I move the i++ down, just above the two assignments into formule. Rows 1 to i then stay contiguous, and the existing call createPage(formule,i+1,2,memTableau) and the assignment T = i keep their meaning. The comments that described the old splitting are now wrong, so I rewrite them. That covers the empty-parts explanation and the note about where i is increased. I also reword the T field summary, because T now counts the records that were kept, not every string that was read.

I considered splitting on every '&' and taking more than two parts. However, a record is number, separator, formula, separator, and the writing side probably produces exactly that shape. Ignoring anything after the second separator is the least surprising reading. It also leaves the stored format untouched, since only the reading becomes more lenient.

The OK handler has two separate problems. The first concerns the error message. When int.Parse fails, the catch sets positif and a message built from the exception. The code then tests N<=0 with whatever N held before, because the failed parse never assigned it. If the user first types "-3", N is stored as -3 and rejected. If they then type "abc", the parse fails and the format message is replaced by "Pas de chiffre négatif". The fix is to run the sign check only when parsing succeeded, by testing positif==false && N<=0. The messages themselves stay the same.

The second problem is the matching. Both loops compare textBoxNum.Text with formule[i,0] as plain strings. The current comment already says that "07" does not select a stored "7". A leading or trailing space typed in the box also breaks the match, even though int.Parse accepts surrounding white space by default and so lets such input through the first check. This leaves the handler in an odd position: it validates the input as an integer and then looks it up as text. The natural fix is to compare the parsed N with each stored number parsed the same way.

I put that lookup in a small private method, chercheFormule. It takes the number and returns the row index, or -1 when nothing matches. It replaces two loops that repeated the same comparison, one to set voila and one to fetch the formula. The voila flag then becomes unnecessary and goes away. The method still walks every row up to T without stopping early, so the current rule that a later duplicate wins is kept. Stored numbers that are not valid integers fail int.TryParse and never match, which is better than matching them by accident. The method checks for null even though rows 1 to T are always assigned, because only rows 0 to 5 are pre-filled.

With the value comparison, typing "07" now finds row 1 in the example above and fills textBoxFormule with "a+b". Typing "12" finds row 2. Typing "5", or any number when T is 0 because the file was just created, still reaches the unchanged "Entrez un nombre valide" message. The rest of the handler is unchanged: it switches pages, disables the controls and builds UseFormuleClass.

I do not change the N field's role, but its summary says the lookup compares the raw text. That will no longer be true, so I reword it. The Calcul and CLEAR handlers depend only on form01, N_var and variables, and none of those change. MainActivity only constructs the fragment, and that constructor is unaffected.

Tests should cover the following. A file with a three-separator record loads the other records and sets T to their count. Records with zero or one '&', or with an empty number part, produce no table row. "07" and " 7 " select formula 7. When a number appears twice, the later formula is chosen. After "-3", typing "abc" shows the parse message, not the negative-number message. An empty or newly created file still shows only the header and rejects every number.

@@ -43,13 +43,13 @@
         /// </summary>
         string[,] formule;                                                   // variables stockage mémoires   
         /// <summary>
-        /// Only used to reject values that are not positive; the lookup compares the raw text
-        /// instead.
+        /// Holds the typed number; it is checked to be positive and then compared by value with
+        /// the numbers loaded from the file.
         /// </summary>
         int N;                                                               // variables stockage mémoires
         /// <summary>
-        /// Count of records loaded from the file; it stays at its default 0 when the file had to be
-        /// created.
+        /// Count of well-formed records loaded from the file; it stays at its default 0 when the
+        /// file had to be created.
         /// </summary>
         int T;
         /// <summary>
@@ -113,19 +113,18 @@
             buttonOK       . Click                += (sender, e) => {
 
                 bool positif=false;
-                bool voila=true;
                 string errorlog="";
             //--------- check la valeur
                 try {
-                    // When parsing fails, N keeps its previous value; the message shown is the one
-                    // set last by the two checks.
+                    // When parsing fails, N keeps its previous value, so the sign check below is
+                    // skipped and the parse message is the one shown.
                     N                                  = int.Parse(textBoxNum.Text);                                    // transformation du texte entré en nombre entier 
                 }
                 catch (Exception erreur) {
                     positif                            = true;
                     errorlog                           = erreur.Message + " Réessayer";
                 }    
-                if (N<=0)
+                if (positif==false && N<=0)
                 {
                     positif                            = true;
                     errorlog                           = "Pas de chiffre négatif";
@@ -137,34 +136,19 @@
                 }
 
             //--------- check si la valeur n'est pas déjà prise
-                for(int i=1;i<=T;i++)
-                {
-                    // The match is on exact text, so "07" does not select a stored "7" even though
-                    // both parse to 7; with T at 0 nothing ever matches.
-                    if(textBoxNum.Text == formule[i,0])
-                    {
-                        voila = false;
-                    }    
-                }                
-
-                // voila is still true only when no stored number equals the typed text.
-                if (voila==true)
+                // The match is on the value, so "07" selects a stored "7"; with T at 0 nothing
+                // ever matches.
+                int ligneTrouvée = chercheFormule(N);
+
+                // -1 means no stored number equals the typed value.
+                if (ligneTrouvée < 0)
                 {
                     MessageBox("Entrez un nombre valide");
                     return;
                 }
 
             //--------- va chercher la formule recherchée dans la matrice créée
-                string formuleTemp="";
-                // The loop does not stop at the first match, so if a number appears twice the
-                // later row's formula is used.
-                for (int i=1;i<=T;i++)
-                {
-                    if(textBoxNum.Text == formule[i,0])
-                    {
-                        formuleTemp     = formule[i,1];
-                    }
-                }
+                string formuleTemp = formule[ligneTrouvée,1];
             //--------- ouvre la nouvelle page
                 page01              .Visibility  = ViewStates.Gone;
                 page02              .Visibility  = ViewStates.Visible;
@@ -303,27 +287,28 @@
                             catch {
                                 break;
                             }            
-                            // i is increased before storing, so records fill rows 1 to i and row 0
-                            // keeps the headers.
-                            i++;                                                                                                        // incrémentation
                             int[] tabIndice    = new int[2] { 0, 0} ;
                             int j              = 0;
                             
-                            // Records the positions of the '&' separators. For "12&x^2+y&" the
-                            // positions are {2,8}, which gives "12" and "x^2+y".
-                            for (int x=0;x<fichier.Length;x++) {
+                            // Records the positions of the first two '&' separators. For
+                            // "12&x^2+y&" the positions are {2,8}, which gives "12" and "x^2+y";
+                            // any further '&' is ignored instead of overrunning tabIndice.
+                            for (int x=0;x<fichier.Length && j<2;x++) {
                                 if (fichier[x]=='&') {
                                     tabIndice[j] = x;
                                     j++;
                                 }
                             }
 
+                            // A record without both separators cannot give a number and a
+                            // formula, so it is skipped and takes no row in the table.
+                            if (j<2) {
+                                continue;
+                            }
+
                             string first       = "";
                             string second      = "";
                             
-                            // With no '&', both positions stay 0 and both parts are empty; with a
-                            // single '&', the second part is empty because its end position stays
-                            // 0.
                             for (int x=0;x<tabIndice[0];x++) {
                                 first    = first + fichier[x];
                             }
@@ -331,6 +316,16 @@
                             for (int x=(tabIndice[0]+1);x<tabIndice[1];x++) {
                                 second   = second + fichier[x];
                             }
+
+                            // A record with an empty number could never be selected, so it is
+                            // skipped as well.
+                            if (first.Trim()=="") {
+                                continue;
+                            }
+
+                            // i is increased only for a kept record, so records fill rows 1 to i
+                            // and row 0 keeps the headers.
+                            i++;                                                                                                        // incrémentation
                             formule[i,0]      = first;
                             formule[i,1]      = second;                                                                                 // conversion du fichier en chaîne de caractères
                         }    
@@ -348,6 +343,21 @@
                 // fragment.
                 MessageBox(exception.Message??"");
             }
+        }
+
+        //-----------------------------------------------------------------------
+        // fonction de recherche d'une formule par son numéro
+        private int chercheFormule(int numero) {
+            int trouvée                = -1;
+            // Every row up to T is examined, so if a number appears twice the later row's formula
+            // is used; numbers that are not valid integers never match.
+            for (int i=1;i<=T;i++) {
+                int valeur;
+                if (formule[i,0]!=null && int.TryParse(formule[i,0], out valeur) && valeur==numero) {
+                    trouvée            = i;
+                }
+            }
+            return trouvée;
         }
 
         //-----------------------------------------------------------------------
